The weapon part of the HUD can end up showing the wrong weapon. If the player switches weapons while a fresh loadout is still waiting to be drawn, the late update puts the previously equipped weapon back on screen, with its slot and ammo. The infinity marker for the knife also depends on how the knife was selected: equipping shows it in any slot, switching only in Slot1. And getPlayerWeaponDC always answers null. The HUD should always show the latest selection, mark the knife the same way everywhere, and getPlayerWeaponDC should return the selected weapon.

There are two ways for game code to tell the HUD which weapon is in hand. setEquippedWeapon takes a weapon and the whole list, and defers most of its work to a coroutine that waits 0.01 seconds. setEnabledWeapon takes a slot and a weapon, and draws at once. Each is reasonable alone, but neither knows about the other, and nothing in the controller records which weapon is the current one.

The trouble comes from the coroutine's parameters. setEquippedWeaponWithDelay holds on to the weapon it was started with, and when the wait ends it draws that weapon whatever has happened since. A switch made during the wait is drawn immediately and then painted over. The wait is short, but it always spans at least the rest of the current frame, so an equip followed by a switch in the same frame, which is a natural thing to do when a level is being set up, hits it every time.

Take a list with ids 5 and 8, where 5 is a knife and 8 is not. The caller equips 5, then calls setEnabledWeapon for 8 in the same frame. Under the present lines the switch draws weapon 8 and turns the infinity marker off. After the wait the coroutine runs setUISlider with weapon 5, casts index 0 to the slot type, turns the marker on and shows weapon 5's ammo. The game is holding 8 and the HUD says 5.

The second weakness is the marker itself. The coroutine shows infinity whenever gunType is GunType.Knife. setEnabledWeapon additionally demands that slotType is WeaponSlotType.Slot1. So a knife equipped in some other slot gets the marker, loses it when the player switches away, and does not get it back when the player returns to the same knife. The weapon has not changed, only the route by which it was picked, so I treat this as an inconsistency and not as a rule worth keeping.

The third gap is getPlayerWeaponDC, which is public and returns null unconditionally. It fits with the first problem: the controller has no notion of a selected weapon, so it has nothing to return. Once the selection is recorded for the sake of the delayed update, answering this question honestly costs nothing more.

My approach is therefore to make the selection state instead of an argument. Both entry points write _selectedWeapon before anything is drawn. The equip path also stores the list in _equippedList and clears _isSlotChosen, while the switch path stores its slot in _chosenSlot and sets that flag. The coroutine takes only the delay and reads the fields when it wakes, so it draws whatever is selected at that moment.

The flag is needed because the two paths know different things. An equip does not name a slot, so the slot has to be looked up by id in the list, as it is today. A switch does name one, and I want to respect the caller's choice and not guess it again, particularly if the list holds the same id twice and the search would stop at the first. getSelectedSlot makes that decision in one place.

The obvious alternative is to cancel the pending coroutine when a switch arrives. That is wrong here, because the coroutine also hands GUIView the equipped list, the buttons and the gun types. Cancelling would keep the right weapon on show and leave everything around it belonging to the previous loadout. The new list must still be applied; only the choice of weapon inside it has to be current.

I also consider numbering the requests so that only the last one draws. It saves a redundant redraw when two equips come close together, but a caller that equips on every frame could then replace each request before it is ever drawn, and the HUD would stand still. Letting every wake draw the newest state has no such trap. With two overlapping equips, both wakes now draw the second weapon and the second list, where today the first wake draws the first pair.

Replaying the example under the new lines: the equip stores weapon 5 and the list, and the switch then stores weapon 8 with its slot. When the wait ends, setUISlider gets weapon 8, the list, buttons and gun types are applied as before, setWeapon receives the slot the caller named, and the marker stays off because 8 is not a knife. Had there been no switch, the flag would be false and weapon 5 would be looked up at index 0, giving the same result as today.

For the marker I put the knife test in hasInfiniteAmmo and use it from both paths. With a knife at index 1, an equip gives true, as now. Coming back to it through setEnabledWeapon with a slot other than Slot1 gives false under the present condition and true under the new one. For a knife in Slot1 and for every other gun type the answer does not move.

Some edge cases stay as they are on purpose. The value from getWeaponSlot is still cast directly, so an equipped weapon that is missing from its own list behaves as it does today. The list is still held by reference and read after the wait, so a caller that changes it in between sees the same effect as before. Within the coroutine I keep the order of the GUIView calls, since that view may well depend on it.

The visible change for callers is getPlayerWeaponDC. It returns null until a weapon is set and afterwards the latest one equipped or switched to, and an equip counts at once, before the delayed drawing. Any code that relies on the permanent null would notice, which still has to be checked, though I doubt such code exists. LevelTransitionState only fetches the camera background from this controller, so it is untouched. The signatures of the public methods do not change.

A test should pin down four things. An equip followed by a switch in the same frame ends, after the wait, with the switched weapon, its slot and the new list. An equip after an earlier switch goes back to looking the slot up, which proves the flag is cleared. A knife outside Slot1 shows the marker by either route, and a non-knife never does. Finally, getPlayerWeaponDC is null at first, then follows an equip and a switch immediately.

@@ -2,8 +2,10 @@
  * Wraps two views and forwards game-side calls to them: GameHudView holds the HUD buttons, labels
  * and sliders, and GUIView handles weapon selection and ammo display. Initialize builds both only
  * once. Equipping a weapon first toggles the third weapon button by list size, then updates the
- * views in a coroutine after a 0.01 second wait. That coroutine finds the weapon's slot by
- * matching ids within the equipped list. GUIView is handed button and slider objects fetched from
+ * views in a coroutine after a 0.01 second wait. That coroutine draws whichever weapon is selected
+ * by then: one picked through setEnabledWeapon during the wait keeps its slot, otherwise the slot
+ * is found by matching ids within the equipped list. The selected weapon is remembered and can be
+ * read with getPlayerWeaponDC. GUIView is handed button and slider objects fetched from
  * GameHudView, so the HUD view must exist first. Most other public members are one-line
  * pass-throughs that expose GameHudView's handlers, labels and button visibility.
  */
@@ -21,6 +23,28 @@
     private GameHudView _gameHudView;
 
     /// <summary>
+    /// Weapon most recently equipped or switched to. Both paths record it before drawing, so a
+    /// delayed refresh shows the newest choice. Null until a weapon is set.
+    /// </summary>
+    private PlayerWeaponDC _selectedWeapon;
+
+    /// <summary>
+    /// List passed to the latest setEquippedWeapon call, read when the delayed refresh runs.
+    /// </summary>
+    private List<PlayerWeaponDC> _equippedList;
+
+    /// <summary>
+    /// Slot named by the latest setEnabledWeapon call. Only used while _isSlotChosen is true.
+    /// </summary>
+    private WeaponSlotType _chosenSlot;
+
+    /// <summary>
+    /// True when the selection came from setEnabledWeapon. Equipping clears it, and the slot is
+    /// then looked up in _equippedList.
+    /// </summary>
+    private bool _isSlotChosen;
+
+    /// <summary>
     /// Frame time accumulated by SetGUIAlpha. Nothing here resets it, so the fade keeps progressing
     /// across calls.
     /// </summary>
@@ -61,7 +85,8 @@
 
     /// <summary>
     /// The third weapon button shows only with at least three equipped weapons: a list of 2 hides
-    /// it and a list of 3 shows it. The rest of the update waits 0.01 seconds in a coroutine.
+    /// it and a list of 3 shows it. The weapon becomes the selected one at once; the rest of the
+    /// update waits 0.01 seconds in a coroutine.
     /// </summary>
     public void setEquippedWeapon(PlayerWeaponDC weapon, List<PlayerWeaponDC> wList)
     {
@@ -74,50 +99,51 @@
             EnableWeaponThree(true);
         }
 
-        StartCoroutine(setEquippedWeaponWithDelay(weapon, wList, 0.01f));
+        _selectedWeapon = weapon;
+        _equippedList = wList;
+        _isSlotChosen = false;
+
+        StartCoroutine(refreshEquippedWeaponWithDelay(0.01f));
     }
 
     /// <summary>
     /// Updates the slider and ammo first, then the equipped list, buttons, gun-type strings and
-    /// selected slot. The index from getWeaponSlot is cast to WeaponSlotType, so the weapon at
-    /// index 1 selects the slot whose value is 1. A knife shows the infinity marker.
-    /// </summary>
-    private IEnumerator setEquippedWeaponWithDelay(PlayerWeaponDC weapon, List<PlayerWeaponDC> wList, float delay)
+    /// selected slot. The weapon and list are read after the wait, not when the coroutine starts,
+    /// so a switch or another equip made in the meantime is not painted over by an older weapon.
+    /// </summary>
+    private IEnumerator refreshEquippedWeaponWithDelay(float delay)
     {
 
         yield return new WaitForSeconds(delay);
 
-        setUISlider(weapon, wList);
-        _guiView.serWeaponEquippedList(wList);
+        setUISlider(_selectedWeapon, _equippedList);
+        _guiView.serWeaponEquippedList(_equippedList);
         _guiView.setWeaponButtons(_gameHudView.GetWeaponAllWeaponButton());
-        _guiView.setWeaponString(createGunTypeList(wList));
-        _guiView.setWeapon((WeaponSlotType)getWeaponSlot(weapon, wList));
-
-        if (weapon.gunType == GunType.Knife) {
-            ShowInfinity(true);
-        } else {
-            ShowInfinity(false);
-        }
-
-        _guiView.setBulletOnFire(weapon, weapon.ammoLeft);
-
-    }
-
-    /// <summary>
-    /// Unlike the equip path, the infinity marker is shown only when the knife sits in Slot1. Both
-    /// the HUD ammo labels and GUIView's fire display are refreshed.
+        _guiView.setWeaponString(createGunTypeList(_equippedList));
+        _guiView.setWeapon(getSelectedSlot());
+
+        ShowInfinity(hasInfiniteAmmo(_selectedWeapon));
+
+        _guiView.setBulletOnFire(_selectedWeapon, _selectedWeapon.ammoLeft);
+
+    }
+
+    /// <summary>
+    /// Records the weapon and slot as the current selection, so an equip that is still waiting
+    /// draws them too. The infinity marker follows the same rule as the equip path. Both the HUD
+    /// ammo labels and GUIView's fire display are refreshed.
     /// </summary>
     public void setEnabledWeapon(WeaponSlotType slotType, PlayerWeaponDC weapon)
     {
+        _selectedWeapon = weapon;
+        _chosenSlot = slotType;
+        _isSlotChosen = true;
+
         _guiView.setWeapon(slotType);
         _guiView.setAmmo(weapon);       
 
 
-        if (slotType == WeaponSlotType.Slot1 && weapon.gunType == GunType.Knife) {
-            ShowInfinity(true);
-        } else {
-            ShowInfinity(false);
-        }
+        ShowInfinity(hasInfiniteAmmo(weapon));
 
         setBulletMax(weapon.ammoMax);
         setBulletLeft(weapon.ammoLeft);
@@ -140,6 +166,30 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// A slot named by setEnabledWeapon is used as it is. After an equip the index from
+    /// getWeaponSlot is cast to WeaponSlotType, so the weapon at index 1 selects the slot whose
+    /// value is 1.
+    /// </summary>
+    private WeaponSlotType getSelectedSlot()
+    {
+        if (_isSlotChosen)
+        {
+            return _chosenSlot;
+        }
+
+        return (WeaponSlotType)getWeaponSlot(_selectedWeapon, _equippedList);
+    }
+
+    /// <summary>
+    /// Only the knife never runs out, whichever slot it sits in.
+    /// </summary>
+    private bool hasInfiniteAmmo(PlayerWeaponDC weapon)
+    {
+        return weapon.gunType == GunType.Knife;
+    }
+
     /// <summary>
     /// Builds a parallel list in which index i holds the gun type of wList[i], so its indices line
     /// up with slot indices.
@@ -185,8 +235,12 @@
 
     #endregion
 
+    /// <summary>
+    /// The weapon most recently equipped or switched to, or null when none has been set yet. An
+    /// equipped weapon is returned at once, before its delayed HUD update has run.
+    /// </summary>
     public PlayerWeaponDC getPlayerWeaponDC() {
-        return null;
+        return _selectedWeapon;
     }
 
     /// <summary>
